Enumerating a template element collection does not notice when the collection changes underneath it. If an element is added, inserted, replaced or removed during a foreach, the loop silently skips elements, visits items twice, or keeps running as the collection grows, and a parser bug of that kind is hard to track down. Enumeration should fail fast with an InvalidOperationException on the next step after any change, as the framework collections do. Reading Current before the first step or after the last should also report a clear invalid-operation error rather than an index-out-of-range error.

The collection wraps an ArrayList behind the typed IList surface, and its nested Enumerator holds only a reference to the collection and an integer index starting at -1. Current reads `_list[_index]` live through the collection's indexer every time it is asked, and MoveNext increments the index while it is below `_list.Count` and returns whether the index differs from `Count`. The doc comment on the enumerator says this openly: no snapshot, no version check, so changes show up in the next Current. That is a description of the weakness, not a protection against it.

Two cases show why that matters. Take a collection holding A and B, and a loop that calls RemoveAt(0) while positioned on A. MoveNext then moves the index from 0 to 1, but `Count` is now 1, so `1 != 1` is false and the loop ends. B is never visited and nothing reports it. Now take the same two elements and a loop that calls Add on every pass. Each MoveNext sees a larger Count, so the enumeration never ends. A parser that rewrites its element list during a walk would behave wrongly in either case and give no sign of it.

The misuse cases also report confusingly. Before the first MoveNext the index is -1, so Current asks the ArrayList for element -1, and the exception that comes out is ArgumentOutOfRangeException from deep inside the list. After the end, the index equals Count and the same thing happens. IEnumerator's contract calls for InvalidOperationException in both situations, and that is what callers who know the framework collections expect.

The fix follows the pattern the framework itself uses: a version counter. The collection gets a private `_version` integer that every mutating member increments. The enumerator records the version when it is created and compares it on each MoveNext and on Reset. A mismatch throws InvalidOperationException with the usual "Collection was modified; enumeration operation may not execute." message. The enumerator is a nested class, so it can read the outer private field directly and no new public member is needed.

I do consider the alternative that the existing doc comment hints at, which is taking a snapshot, for example copying the list into an array in the constructor. That would make enumeration stable, but it would hide mutation bugs instead of exposing them. It would also cost a full copy for every foreach over a collection that the parser probably builds and walks often. A version check costs one integer comparison per step and matches what the enumerator of the ArrayList inside the collection would do if it were used directly.

The mutating members are Add, Insert, the typed indexer setter, Remove, RemoveAt and Clear. The object-typed IList members already forward to their typed counterparts, so they need no separate handling. In Add the index returned by the ArrayList has to be kept so the counter can be bumped before returning it, and the return value stays the same. In Insert, RemoveAt and the setter the counter goes up after the list call, so a call that throws, for example an index out of range, leaves the version untouched and does not break an enumeration that is still valid.

Remove needs thought. ArrayList.Remove does nothing when the value is absent, and removing nothing should not break a running enumeration. So Remove finds the index first with `_list.IndexOf(value)` and, only when it is zero or more, calls this collection's RemoveAt, which does the removal and the bump. That removes the same first matching element ArrayList.Remove would and keeps the no-op case a true no-op. Clear bumps the counter every time, which is how the framework lists behave, and it keeps the rule simple.

The enumerator becomes a small state machine. The index uses two sentinels: -1 before the first MoveNext and -2 once the end has been reached. MoveNext checks the version and returns false at once when it is already past the end. Otherwise it advances, and if the new index is below Count it caches the element in a `_current` field and returns true. If not, it sets the after-end sentinel, clears the cache and returns false. Once false has been returned, later calls keep returning false, which the old comment promised and which stays true.

Caching the element is a deliberate change. Current no longer reads through the indexer, so it returns the element that MoveNext landed on. Any mutation that would change what a live read returns now makes the next MoveNext throw anyway, so the cache never hides a difference that the caller is still allowed to see. It also means Current no longer depends on the index being valid, and that is what lets it report misuse clearly. With the before-start sentinel it throws an InvalidOperationException that says enumeration has not started. With the after-end sentinel it throws one that says enumeration has finished.

Reset also checks the version, as the framework enumerators do, then puts the index back to the before-start sentinel and clears the cache. The object-typed `IEnumerator.Current` still forwards to the typed Current, so both get the new checks.

Under the new code, the two-element RemoveAt case above goes like this. The enumerator is created with version v. The first MoveNext returns true with A. RemoveAt(0) makes the version v+1, and the next MoveNext throws InvalidOperationException instead of silently skipping B. In the Add-every-pass case the second MoveNext throws in the same way instead of looping without end. For an empty collection, the first MoveNext advances from -1 to 0, finds 0 not below 0, switches to the after-end sentinel and returns false, the same result as before. Current then throws InvalidOperationException where it used to throw ArgumentOutOfRangeException.

These are changes callers can notice, and they have to be named. Modifying the collection during enumeration now throws on the next MoveNext or Reset. Current before the start or after the end throws InvalidOperationException rather than ArgumentOutOfRangeException. The parser engine's uses of the collection, creating it, calling Add on it and exposing it through the public TemplateElements property, probably do not enumerate while adding, so it should be unaffected, but any foreach that edits the list would now fail loudly. Add, Insert, Remove, RemoveAt, Clear and the indexer return and throw what they did before.

Both comments that describe enumeration become false and have to be rewritten. The header paragraph says the enumerator reads elements by index through the indexer. The enumerator's summary says there is no version check and that changes show up in the next Current. The MoveNext comment about the index stopping at Count also no longer matches the sentinel scheme.

Tests should pin down that each of Add, Insert, the setter, Remove of a present element, RemoveAt and Clear makes the next MoveNext throw, and that Remove of an absent element does not. They should check that a failed Insert or RemoveAt with a bad index leaves an ongoing enumeration usable. They should cover that Current throws InvalidOperationException before the first MoveNext and after the last one, that MoveNext keeps returning false after the end, and that Reset followed by MoveNext starts again from the first element.

@@ -1,8 +1,9 @@
 /*
  * Keeps template elements in an ArrayList behind a typed IList. Each object-typed interface member
  * casts to TemplateElement and forwards to its typed counterpart, which forwards to the list.
- * Enumeration uses a nested enumerator that reads elements by index through this collection's
- * indexer.
+ * Every mutating member increments a version counter. Enumeration uses a nested enumerator that
+ * records the version when it is created and throws InvalidOperationException from MoveNext or
+ * Reset once the collection has been changed, like the framework collections do.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 	public class TemplateElementCollection : IList
 	{
 		private ArrayList _list;
+		private int _version;
 
 		#region Constructors
 
@@ -33,7 +35,9 @@
 
 		public int Add(TemplateElement value)
 		{
-			return _list.Add(value);
+			int index = _list.Add(value);
+			_version++;
+			return index;
 		}
 
 		void IList.Insert(int index, object value)
@@ -44,6 +48,7 @@
 		public void Insert(int index, TemplateElement value)
 		{
 			_list.Insert(index, value);
+			_version++;
 		}
 
 		object IList.this[int index]
@@ -55,7 +60,11 @@
 		public TemplateElement this[int index]
 		{
 			get {return (TemplateElement)_list[index];}
-			set {_list[index] = value;}
+			set
+			{
+				_list[index] = value;
+				_version++;
+			}
 		}
 
 		bool IList.Contains(object value)
@@ -85,17 +94,23 @@
 
 		public void Remove(TemplateElement value)
 		{
-			_list.Remove(value);
+			// Removing a value that is not present changes nothing and does not disturb a
+			// running enumeration.
+			int index = _list.IndexOf(value);
+			if (index >= 0)
+				RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
 			_list.RemoveAt(index);
+			_version++;
 		}
 
 		public void Clear()
 		{
 			_list.Clear();
+			_version++;
 		}
 
 		public bool IsReadOnly
@@ -135,18 +150,33 @@
 
 		#endregion
 		/// <summary>
-		/// Takes no snapshot and keeps no version check, so changes to the collection during
-		/// enumeration show up in the next Current.
+		/// Takes no snapshot but records the collection's version, so any change to the collection
+		/// during enumeration makes the next MoveNext or Reset throw InvalidOperationException.
+		/// Current returns the element MoveNext moved to and throws InvalidOperationException
+		/// before the first MoveNext and after the last one.
 		/// </summary>
 		private class Enumerator : IEnumerator
 		{
+			private const int BeforeStart = -1;
+			private const int AfterEnd = -2;
+
 			private TemplateElementCollection _list;
 			private int _index;
+			private int _version;
+			private TemplateElement _current;
 
 			public Enumerator(TemplateElementCollection list)
 			{
 				_list = list;
-				_index = -1;
+				_index = BeforeStart;
+				_version = list._version;
+				_current = null;
+			}
+
+			private void CheckVersion()
+			{
+				if (_version != _list._version)
+					throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
 			}
 
 			object IEnumerator.Current
@@ -156,22 +186,40 @@
 
 			public TemplateElement Current
 			{
-				get {return _list[_index];}
+				get
+				{
+					if (_index == BeforeStart)
+						throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+					if (_index == AfterEnd)
+						throw new InvalidOperationException("Enumeration already finished.");
+					return _current;
+				}
 			}
 
 			public void Reset()
 			{
-				_index = -1;
+				CheckVersion();
+				_index = BeforeStart;
+				_current = null;
 			}
 
 			public bool MoveNext()
 			{
-				// From -1 the index stops advancing at Count, so calls after the end keep
-				// returning false; with an empty collection the first call moves to 0 and returns
-				// false.
+				// Once the end has been reached the index stays at AfterEnd, so calls after the
+				// end keep returning false; with an empty collection the first call already
+				// reaches the end and returns false.
+				CheckVersion();
+				if (_index == AfterEnd)
+					return false;
+				_index++;
 				if (_index < _list.Count)
-					_index++;
-				return (_index != _list.Count);
+				{
+					_current = _list[_index];
+					return true;
+				}
+				_index = AfterEnd;
+				_current = null;
+				return false;
 			}
 		}
 
